Explicit-layout structs that arrive inside a plain by-value argument are not put into a temporary. If a method takes an ordinary struct with a union-like field and reads one of the union's members straight from the argument, the value stays as it is, whereas the same read from a call result is spilled. Such reads from arguments should be spilled too, so that repeated access gives well defined results wherever the struct came from. An argument load should be spilled only once, even when several nested field reads lead to it. Arguments that are themselves intrinsic vectors must stay unspilled, and call results must behave as today.

The class promises that explicit-layout structs from arguments or call results end up in temporaries, so that reading them several times is well defined. For call results this includes a struct buried in another one: the comment on the field-load branch says that for Call().a.b the load of b reaches Call() through the load of a. For arguments there is no such route, and that is the gap I want to close.

The argument branch only judges the type of the argument itself. It sends the load to the spiller when the parameter type has the ExplicitLayout bit and is not an intrinsic vector, and otherwise it returns. The field-load walk then follows nested loads downwards, but the only source it accepts at the bottom is an ILCall. Anything else, a by-value argument load included, falls through to return false.

Take a plain struct Wrapper with a field u of type Union, where Union has explicit layout and overlaps an int i with a float f. In a method with a by-value parameter w of type Wrapper, consider the read w.u.i. Under the present lines the load of w is not spilled, because Wrapper has no ExplicitLayout bit. The load of u is declared on Wrapper, so the walk rejects it at once. The load of i is declared on Union, so the walk starts, steps through the load of u, arrives at the load of w, finds neither a field load nor a call, and returns false. Nothing is spilled.

If the same Wrapper comes from a method, GetWrapper().u.i takes exactly the same path, but the walk ends on the ILCall and the call result is spilled. The two reads differ only in where the struct came from, which is no reason for one to be protected and the other not. After the change the walk for w.u.i returns true with the load of w as its source, and that load goes to SpillArgument with its own parameter binding.

I considered widening the argument branch instead, so that it inspects the fields of the parameter type and spills whenever one of them has explicit layout. That would spill Wrapper even in a method that only reads its plain fields, and it would need a recursive look through field types. The walk already starts from the read that matters, so teaching it a second kind of source is smaller, and it spills arguments under the same condition as calls.

The walk therefore has to hand back something more general than an ILCall. I make its out parameter an ILInstruction named source and let the caller decide by type: a call goes to the static SpillCallResult with the same "explicit layout " text as now, and an argument load goes to the spiller instance. The helper is private and static, so renaming it to mention arguments does not affect other files. The recursion and its force flag stay, since the rule that only the outermost load needs an explicit-layout declaring type is right for both sources.

The new route raises the question of duplicates. If Union itself contains another explicit-layout struct, a read such as w.u.inner.x has two loads that qualify, the one for inner and the one for x, and both walks end on the same load of w. An argument whose own type has explicit layout is reached twice as well, once by the argument branch and once by a field load above it. Argument spills are collected and only applied in PostTransform, so the tree probably still holds the original load when the second request arrives, and I do not want to depend on the spiller tolerating that.

So I keep a set of the argument loads already sent and route both branches through one small method that asks the spiller only when the load is new to the set. The key is the load instruction and not the parameter, because the present code sends every by-value load of an explicit-layout argument separately, and two different loads of one parameter should both still be sent. This relies on instructions comparing by reference, which is probably the case but worth confirming. The set is cleared next to the spiller's Reset, as both belong to a single function.

Intrinsic vectors need care. The argument branch deliberately leaves them alone, and such a type may well carry the ExplicitLayout bit, since otherwise the separate test would hardly be needed. Without a matching test in the walk, reading one element of a vector argument would now spill it through the back door. I therefore repeat the check on the parameter type where the walk accepts an argument load. A plain struct that merely contains a vector is not exempt: if the vector type has explicit layout, reading its elements from the argument spills the struct, just as the walk already does for a call result.

Address loads stay out too. The walk stops at an instance that is a pointer or reference, and I also test IsAddress on the argument load so that it accepts the same loads as the argument branch. A parameter that is itself a pointer is stopped by the pointer rule before its kind is looked at.

The visible effect is that some functions gain a temporary for a by-value argument they previously read directly. I assume SpillArgument does not require the parameter type itself to have explicit layout, since it receives only the function, the binding and the instruction; that should be checked against the spiller before relying on it. The comments that speak only of calls have to follow, and the header should state that an argument load is sent at most once per function.

Tests should pin w.u.i with one spill for the load of w, and w.u.inner.x also with one. Two separate reads of w.u.i in one method should give two requests, one per load. A read of only a plain field of Wrapper should give none, and neither should an element read from an intrinsic vector argument. GetWrapper().u.i should keep its call spill, and a second function run through the same transform instance should start with an empty set.

@@ -2,9 +2,10 @@
  * Puts explicit-layout struct values from by-value arguments and from call results into
  * temporaries. For each function, Transform(ILFunction) resets the shared spiller, the instruction
  * pass sends argument spills to it, and PostTransform applies them. The calls must come in that
- * order. Call results go through the static SpillCallResult, which does not use the spiller
- * instance.
+ * order. Each argument load is sent at most once per function. Call results go through the static
+ * SpillCallResult, which does not use the spiller instance.
  */
+using System.Collections.Generic;
 using Burst.Compiler.IL.Diagnostics;
 using Burst.Compiler.IL.Helpers;
 using Burst.Compiler.IL.Syntax;
@@ -19,6 +20,8 @@
     /// they are passebale as pointer instead of as values. Explicit layout structs
     /// coming from arguments or call results are spilled to temporaries, such that
     /// if they are accessed multiple times, then they will produce well defined results.
+    /// This includes an explicit layout struct that is a field of another struct, when its
+    /// own fields are read directly from the argument or the call result.
     /// </summary>
     public sealed class SpillExplicitLayoutTransform : ILTransform<ILFunction>,
                                                        ILTransform<ILInstruction>,
@@ -29,16 +32,23 @@
         /// PostTransform.
         /// </summary>
         private readonly ExpressionSpiller _spiller;
+        /// <summary>
+        /// The argument loads already sent to the spiller for the current function. Several field
+        /// loads can lead to the same argument load, which must be spilled only once.
+        /// </summary>
+        private readonly HashSet<ILInstruction> _spilledArgumentLoads;
         private ILFunction _function;
 
         public SpillExplicitLayoutTransform()
         {
             _spiller = new ExpressionSpiller(4);
+            _spilledArgumentLoads = new HashSet<ILInstruction>();
         }
 
         public void Transform(ILFunction function)
         {
             _spiller.Reset();
+            _spilledArgumentLoads.Clear();
             _function = function;
         }
 
@@ -63,7 +73,7 @@
                     && !CpuNativeIntrinsicsCommon.IsIntrinsicVectorType(typeDefinition)
                     && (typeDefinition.TypeDefinition.Attributes & TypeAttributes.ExplicitLayout) != 0)
                 {
-                    _spiller.SpillArgument(_function, loadArgument.ParameterBinding, inst);
+                    SpillArgumentOnce(loadArgument);
                 }
                 return;
             }
@@ -78,28 +88,50 @@
                 }
                 return;
             }
-            // Finds a call under a chain of field loads. For Call().a.b, the load of b reaches
-            // Call() through the load of a.
+            // Finds a call or a by-value argument load under a chain of field loads. For Call().a.b,
+            // the load of b reaches Call() through the load of a. For arg.a.b, it reaches the load
+            // of arg in the same way, even if the type of arg itself has no explicit layout.
             if (inst.Code == Code.Ldfld || inst.Code == Code.Ldflda)
             {
                 var loadField = (ILLoadField)inst;
-                if (IsLdfldOfExplicitLayoutStructThatCameFromCallInstruction(loadField, out var call2))
+                if (IsLdfldOfExplicitLayoutStructThatCameFromCallOrArgument(loadField, out var source))
                 {
-                    ExpressionSpiller.SpillCallResult(_function, call2, "explicit layout ");
+                    if (source is ILCall sourceCall)
+                    {
+                        ExpressionSpiller.SpillCallResult(_function, sourceCall, "explicit layout ");
+                    }
+                    else if (source is ILLoadArgument sourceArgument)
+                    {
+                        SpillArgumentOnce(sourceArgument);
+                    }
                 }
             }
 
         }
 
         /// <summary>
+        /// Sends an argument load to the spiller, unless the same load was already sent for the
+        /// current function.
+        /// </summary>
+        private void SpillArgumentOnce(ILLoadArgument loadArgument)
+        {
+            if (_spilledArgumentLoads.Add(loadArgument))
+            {
+                _spiller.SpillArgument(_function, loadArgument.ParameterBinding, loadArgument);
+            }
+        }
+
+        /// <summary>
         /// Only the outermost load must be declared on an explicit-layout value type. Recursive
         /// calls pass force=true to skip that check. The walk returns false at a pointer or
-        /// reference instance, or at one that is neither a field load nor a call.
+        /// reference instance, at an argument of an intrinsic vector type, or at an instance that
+        /// is neither a field load, a call nor a by-value argument load. Otherwise source is the
+        /// call or the argument load at the end of the chain.
         /// </summary>
-        private static bool IsLdfldOfExplicitLayoutStructThatCameFromCallInstruction(ILLoadField loadField, out ILCall call, bool force = false)
+        private static bool IsLdfldOfExplicitLayoutStructThatCameFromCallOrArgument(ILLoadField loadField, out ILInstruction source, bool force = false)
         {
             var loadFieldType = loadField.DeclaringType;
-            call = null;
+            source = null;
             if (!force)
             {
                 if (loadFieldType.IsPointerTypeOrReference())
@@ -115,12 +147,22 @@
 
             if (arg is ILLoadField loadFieldInstance)
             {
-                return IsLdfldOfExplicitLayoutStructThatCameFromCallInstruction(loadFieldInstance, out call, true);
+                return IsLdfldOfExplicitLayoutStructThatCameFromCallOrArgument(loadFieldInstance, out source, true);
             }
 
             if (arg is ILCall callInstruction)
             {
-                call = callInstruction;
+                source = callInstruction;
+                return true;
+            }
+
+            // Intrinsic vector arguments are never spilled, so reading one of their fields must not
+            // spill them either.
+            if (arg is ILLoadArgument argumentInstruction
+                && !argumentInstruction.IsAddress
+                && !CpuNativeIntrinsicsCommon.IsIntrinsicVectorType(argumentInstruction.ParameterBinding.ParameterType))
+            {
+                source = argumentInstruction;
                 return true;
             }
 
